When TryUpdateAsync reports on a property of an entity, it always calls that property "Unknown", whichever one the caller selected, and the not-found result mentions no property at all. Make its messages, including the not-found result, name the property actually selected, with the full path for nested ones. Selections that are not a plain property should still read "Unknown". Returned values must not change.

TryUpdateAsync takes an id and an expression that picks one value from the entity. It sets propertyName to the literal "Unknown" before the try block and never consults expr for it. The not-found log entry has a slot for the field, so it says property 'Unknown' every time. The result returned beside it leaves the property out altogether. The two selections p.Name and p.Id on the same missing row therefore produce identical messages, which is little help to someone working out which setting a screen or service was after. The later messages in the method probably use the same local, so a correct value there should reach them too.

The information is already in hand, because expr is an expression tree and not a compiled delegate. I could ask callers to pass the name as an extra argument, but that repeats what the expression says and can drift from it. Printing the whole expression would need no helper, yet it puts lambda syntax into a message meant for people. Walking the member chain from the selected value back to the lambda parameter gives just the property name, and the signature of TryUpdateAsync stays as it is.

The walk has to see through conversions. If TValue is object or a nullable type while the property is a plain int, the compiler wraps the member access in a Convert node, and a bare check for a member expression would miss it. Nested access should keep its path, since City alone could belong to several owners. The chain must also end at the parameter: a captured variable is a member access on a constant, and a static member has no owner expression, and neither is a property of the entity. Those, along with method calls, arithmetic and selecting the entity itself, keep the "Unknown" wording.

Take id 7 with the selection p.Name on an entity type called Device that has no such row. Today the log says property 'Unknown', and the result says "Device with Id 7 not found, cannot update it's property." With the name resolved, the log says property 'Name' and the result says "Device with Id 7 not found, cannot update its property 'Name'." For a selection p.Address.City the name becomes Address.City. For p.Name.ToUpper() it remains Unknown, because the body is a method call.

The not-found result still carries default(TValue), and the exception path still hands the same action label and exception to HandleDatabaseError. The text of that result does change, including the small correction from "it's" to "its", so it has to be checked that no caller compares it literally. A test should pin the result message for a missing row with a direct property, a nested one, an int property selected as object, and a computed value that falls back to Unknown. It should also confirm that an existing row returns the same value as before.

@@ -121,7 +121,7 @@
     public async Task<Result<TValue>> TryUpdateAsync<TObject, TValue>(int id, Expression<Func<TObject, TValue>> expr, CancellationToken ct) where TObject : class, IEntity
     {
         string entityName = typeof(TObject).Name;
-        string propertyName = "Unknown";
+        string propertyName = DescribeSelectedProperty(expr);
         try
         {
             DbSet<TObject> query = Set<TObject>();
@@ -130,7 +130,7 @@
             if (!exists)
             {
                 _logger.Error("Cannot set property '{field}' on {entity} with Id {id}. Entity not found in database.", propertyName, entityName, id);
-                return Result.Error($"{entityName} with Id {id} not found, cannot update it's property.", default(TValue));
+                return Result.Error($"{entityName} with Id {id} not found, cannot update its property '{propertyName}'.", default(TValue));
             }
 
             // The value is read by applying expr as a projection. A null result still returns Ok,
@@ -158,4 +158,33 @@
             return HandleDatabaseError<TObject, TValue>("modifying", ex);
         }
     }
+
+    /// <summary>
+    /// Names the property a selector reads, for use in messages. Nested access gives the dotted
+    /// path from the entity, and conversions added by the compiler are ignored. Anything other
+    /// than a plain member chain on the lambda parameter gives "Unknown".
+    /// </summary>
+    private static string DescribeSelectedProperty(LambdaExpression selector)
+    {
+        string? path = null;
+        Expression? current = selector.Body;
+        while (true)
+        {
+            switch (current)
+            {
+                case UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } conversion:
+                    current = conversion.Operand;
+                    break;
+                case MemberExpression member:
+                    // The walk runs from the selected value back to the entity, so owners go in front.
+                    path = path is null ? member.Member.Name : $"{member.Member.Name}.{path}";
+                    current = member.Expression;
+                    break;
+                case ParameterExpression when path is not null:
+                    return path;
+                default:
+                    return "Unknown";
+            }
+        }
+    }
 }
